The total balance skips time for duties that have no stored month-end sum. Those duties are all computed from one start date: the later of the person's first clock event and the latest start date among all their duties. Two things go wrong. A person who took a newer duty loses the earlier months of an older duty. A duty planned for the future pushes the start past today, so nothing is counted at all. Each duty should be counted from the later of the first clock event and its own start. The returned date should be the earliest start actually used, and null when no duty needed one.

ComputeTotalSaldo splits the counted duties into two groups. Duties with a stored month-end sum add that sum plus the balance from the following month through yesterday. Every other duty goes into personduties_without_monthsum and is handed to a single computepersonbalance call. That call starts at actualizeStartDate, the later of firstAcceptedAuthentication and lastDutyStartDate.

lastDutyStartDate is the maximum fromdate over every duty of the person. That includes duties that have not started and duties unrelated to the ones being computed. So one shared start date decides the window for duties whose own start can be years earlier.

Take a first clock event on 2020-03-01. Duty A starts 2019-06-01 and has no month sum. Duty B starts 2021-01-01. Today lastDutyStartDate is 2021-01-01, so actualizeStartDate is 2021-01-01. A is summed only from 2021-01-01, and everything A accrued from 2020-03-01 to 2020-12-31 is silently dropped. Under the new rule A starts at the later of 2020-03-01 and 2019-06-01, which is 2020-03-01. B, if it also lacks a month sum, starts at 2021-01-01. Now take a duty starting next month. Today it becomes lastDutyStartDate, and the start of the shared window lands after yesterday, so the duties without month sums probably contribute nothing. With a start per duty, the future duty does not affect anyone else; the loop's filter already excludes it from the counted duties anyway.

Another fix the code suggests is to keep one window but base it on the earliest fromdate instead of the latest. That would credit a late-starting duty with days before it existed, unless computepersonstats clips each duty to its own validity. I would rather not rely on that. Computing each duty from its own start is explicit and mirrors how the month-sum branch already treats each duty on its own. The cost is one computepersonbalance call per duty without a month sum instead of one in total. People rarely have more than a few duties, so that is acceptable.

So the list keeps, next to each persondutyid, that duty's start date. The start is the later of firstAcceptedAuthentication and duty.fromdate, or null when there is no clock event. The lastDutyStartDate query and the combination block go away, and the header comment saying these duties are computed together from one start date has to be rewritten.

The early exit stays as it is. If any duty lacks a month sum and the person has no accepted clock event, the method still returns (null, null) and discards the month-sum balances. Before, actualizeStartDate could only be null with a clock event if the person had no duties at all, and then the loop never runs, so this condition is equivalent.

The returned date changes meaning and callers will notice. It becomes the earliest start used for a duty without a month sum. When every counted duty had a month sum it is now null, whereas before it was the combined date whenever both inputs existed. The old comment already hinted at null in that case, so I am making it consistently true. I write that down in the comment at the return.

I use the lifted comparison on the nullable date, and I write the conditional so it compiles whether fromdate is nullable or not. The filter pd.fromdate <= DateTime.Today excludes duties without a start, so startdate!.Value is safe once firstAcceptedAuthentication is known to be set.

A test should set up one person with an older duty without a month sum, a newer duty, and a clock event between their starts. It should check that the total includes the older duty's balance from the clock event onwards. A second case adds a duty starting in the future and checks that the total does not change. A third checks that the returned date is null when every counted duty has a month sum.

@@ -2,7 +2,8 @@
  * Computes a person's time-account balance and turns raw presence rows into PersonPresence
  * objects. ComputeTotalSaldo goes through the person's duties. For a duty with a stored month-end
  * sum, it adds those minutes plus the balance computed by computepersonbalance from the next month
- * through yesterday. Duties without such a sum are computed together from one start date.
+ * through yesterday. Each duty without such a sum is computed from the later of the person's first
+ * clock event and that duty's own start date.
  * computepersonbalance gets per-duty stats from computepersonstats and sums their balances.
  */
 using System;
@@ -81,28 +82,14 @@
                                                 select auth)
                      .FirstOrDefault()?.requesttime;
 
-        // Takes the latest fromdate among all of the person's duties, whether or not they are
-        // current.
-        DateTime? lastDutyStartDate = (from pd in dbctx.personduties
-                                       where pd.personid == userID
-                                       select pd).MaxBy(d => d.fromdate)?.fromdate;
-
-        DateTime? actualizeStartDate;
-        // The start is the later of the two dates. For example, a first clock event on 2020-03-01
-        // and a latest duty start on 2021-01-01 give 2021-01-01. If either date is missing, the
-        // start is null.
-        if (firstAcceptedAuthentication != null && lastDutyStartDate != null)
-        {
-            actualizeStartDate = (firstAcceptedAuthentication > lastDutyStartDate) ? firstAcceptedAuthentication : lastDutyStartDate;
-        }
-        else
-        {
-            actualizeStartDate = null;
-        }
+        // The earliest start date used for a duty without a month sum.
+        DateTime? actualizeStartDate = null;
 
         TimeSpan balance = TimeSpan.Zero;
 
-        List<int> personduties_without_monthsum = [];
+        // Each duty without a month sum is kept together with the date its computation starts
+        // from.
+        List<(int persondutyid, DateTime? startdate)> personduties_without_monthsum = [];
         // Only duties that have started by today and are either open-ended or ended by today are
         // counted.
         foreach (var duty in dbctx.personduties.Where(pd => pd.personid == userID && pd.fromdate <= DateTime.Today && (pd.todate == null || pd.todate <= DateTime.Today)).ToList())
@@ -114,7 +101,13 @@
                                    select pdms).FirstOrDefault();
             if(lastMonthWorkSum == null)
             {
-                personduties_without_monthsum.Add(duty.persondutyid);
+                // The computation starts at the later of the first clock event and this duty's own
+                // start. For example, a first clock event on 2020-03-01 gives 2021-01-01 for a duty
+                // starting on 2021-01-01 and 2020-03-01 for a duty starting on 2019-06-01. Without
+                // a clock event the start stays null.
+                DateTime? dutystartdate = firstAcceptedAuthentication == null ? null
+                    : (firstAcceptedAuthentication > duty.fromdate ? firstAcceptedAuthentication : duty.fromdate);
+                personduties_without_monthsum.Add((duty.persondutyid, dutystartdate));
             }
             else
             {
@@ -127,14 +120,22 @@
         {
             // Returning here discards the balances already summed for the duties that had month
             // sums.
-            if (actualizeStartDate == null)
+            if (firstAcceptedAuthentication == null)
             {
                 return (null, null);
             }
-            balance += computepersonbalance(dbctx, actualizeStartDate.Value, DateTime.Today.AddDays(-1), userID, personduties_without_monthsum);
+            foreach (var (persondutyid, startdate) in personduties_without_monthsum)
+            {
+                balance += computepersonbalance(dbctx, startdate!.Value, DateTime.Today.AddDays(-1), userID, [persondutyid]);
+                if (actualizeStartDate == null || startdate < actualizeStartDate)
+                {
+                    actualizeStartDate = startdate;
+                }
+            }
         }
 
-        // The returned start date can be null when every counted duty had a month sum.
+        // The returned start date is the earliest start used for a duty without a month sum. It is
+        // null when every counted duty had a month sum.
         return (actualizeStartDate, balance);
     }
 }
